When a TimeEditor holds no time, its picker always opens at midnight. For most forms that is the wrong end of the day, and the user has to turn the picker a long way for every entry. Let a page set a time of day, as DefaultTime, at which the picker opens while the editor has no usable time. It must only be a starting point: the editor stays empty until the user confirms. A time outside a single day should be refused with an ArgumentOutOfRangeException. Editors that set nothing must still open at midnight.

The place that matters is EditTime. It starts from DateTime.Today, tries to replace that with Convert.ToDateTime(Text) when Text is not null, swallows any conversion failure, and hands the result to the picker page. DateTime.Today has a time of 00:00, so an empty editor, or one whose Text does not convert, always opens at midnight. Nothing in that path lets the page say otherwise.

A page could work around this by setting Value to a sensible time beforehand, but that is not the same thing. Value and Text mirror each other, as the comment at the top of the file says, so a preset Value shows up as an entered time and gets treated as data. The user who never touches the control would then appear to have chosen eight o'clock. The starting position has to be separate from the value, which is why I want a second property and not a different initial Value.

I considered opening at the current time when the editor is empty. That needs no new property, but it changes what every existing editor does and is only right for some fields; an alarm or an opening hour has little to do with now. An optional setting that is null unless someone sets it leaves existing pages alone. With null, the new expression adds TimeSpan.Zero to DateTime.Today, which is exactly the midnight that is used today.

The type should be TimeSpan? and not DateTime?. The setting is a time of day, and a DateTime would bring a date part that I would have to ignore or explain. Adding a TimeSpan to DateTime.Today keeps today's date in what the picker receives, as now. I make it a dependency property next to ValueProperty, so it can be bound or styled in the same way as Value.

A TimeSpan can also be negative or longer than a day, and then the addition would quietly move the date: 30 hours on top of today is six in the morning tomorrow. Since the picker's whole DateTime can end up in Text, that wrong date would probably be carried along unnoticed behind a short-time display. I prefer to refuse such a value when it is set. The check accepts anything from zero up to but not including one day, so 00:00 and 23:59 are fine while 24:00 is not.

The check belongs in the changed callback and not in the property's setter, because a binding or a direct SetValue call does not have to go through the setter. By the time the callback runs, the value has already been stored, so throwing alone would leave the bad one in place. I therefore put args.OldValue back first and then throw. That assignment runs the callback once more, but the old value is either null or one that passed the same check, so the nested call does nothing.

For the opening time itself I move the conversion into a small method of its own, GetOpeningTime, and let EditTime only pass the result on. It returns the converted Text when there is one, and every other outcome falls through to a single line that applies the default. That way null Text and unconvertible Text cannot drift apart. The broad catch stays as it is, since a bad Text must not stop the popup from opening.

Take an editor with Text null on 5 March 2012. Under the present lines val stays at 5 March 2012 00:00 and the picker gets that. With DefaultTime set to 08:30 the picker gets 5 March 2012 08:30, and with DefaultTime unset it still gets 00:00. If Text holds 1 March 2012 00:00, both old and new lines pass exactly that: a midnight somebody really entered is a time, not an absence, so the default must not override it.

Nothing here writes DefaultTime into Text or Value. The picker is seeded, and the time reaches Text only through the "done" button, so cancelling leaves an empty editor empty. Pressing "done" straight away does store the default with today's date, which is what I would expect. I add this to the comment at the top, since the two properties are easy to confuse. The design-time metadata also registers a callback for TimeEditor; it refers to the type and needs no change, though whether the designer should describe the new property is worth checking separately.

Tests should pin down the opening time for null Text with and without a default, for a Text such as "abc" that does not convert, and for a stored midnight with a default set. On the property, they should check that zero and 23:59 are accepted, that one day and minus one minute throw, and that the earlier setting is still there after a refusal. One more should confirm that setting DefaultTime alone leaves both Value and Text null.

@@ -3,6 +3,8 @@
  * and always edits through a TimePickerPage popup. Value and the inherited Text mirror each other:
  * setting Value writes Text, and OnTextChanged sets Value from Text, or clears it to null when
  * Text is not a DateTime. Only the popup's first button, "done", writes the chosen time back.
+ * DefaultTime merely decides where the picker opens while there is no time to edit; setting it
+ * changes neither Value nor Text.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,9 @@
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(DateTime?), typeof(TimeEditor),
             new PropertyMetadata(null, new PropertyChangedCallback(ValuePropertyChanged)));
+
+        public static readonly DependencyProperty DefaultTimeProperty = DependencyProperty.Register("DefaultTime", typeof(TimeSpan?), typeof(TimeEditor),
+            new PropertyMetadata(null, new PropertyChangedCallback(DefaultTimePropertyChanged)));
 
         public TimeEditor()
         {
@@ -30,6 +35,14 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        // Time of day at which the picker opens when Text is null or fails to convert. Null, the
+        // default, means midnight. Must be at least 00:00 and less than 24:00.
+        public TimeSpan? DefaultTime
+        {
+            get { return (TimeSpan?)GetValue(DefaultTimeProperty); }
+            set { SetValue(DefaultTimeProperty, value); }
+        }
+
         private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             TimeEditor editor = (TimeEditor)sender;
@@ -37,6 +50,18 @@
             // Pushes the new Value into Text; if OnTextChanged then runs, it reassigns the same
             // value, which raises no further callback.
             editor.Text = dt;
+        }
+
+        private static void DefaultTimePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            TimeSpan? time = (TimeSpan?)args.NewValue;
+            if (time.HasValue && (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1)))
+            {
+                // The new value is already stored at this point, so put the previous one back
+                // before refusing it.
+                sender.SetValue(DefaultTimeProperty, args.OldValue);
+                throw new ArgumentOutOfRangeException("DefaultTime", "DefaultTime must be at least 00:00 and less than 24:00.");
+            }
         }
 
         protected override void OnTextChanged()
@@ -59,24 +84,29 @@
             EditTime();
         }
 
+        DateTime GetOpeningTime()
+        {
+            try
+            {
+                if (Text != null)
+                {
+                    return Convert.ToDateTime(Text);
+                }
+            }
+            catch (Exception)
+            {
+                // Text holds no usable time, so open as if the editor were empty.
+            }
+            // DateTime.Today has a time of 00:00, so without a DefaultTime the picker opens at
+            // midnight.
+            return DateTime.Today + (DefaultTime ?? TimeSpan.Zero);
+        }
+
         void EditTime()
         {
             var buttons = new string[] { "done", "cancel" };
             var dateDlg = new PopupHost(new Renvaren.Controls.Toolkit.TimePickerPage(), "CHOOSE TIME", true, buttons);
-            // DateTime.Today has a time of 00:00, so the picker opens at midnight when Text is
-            // null or fails to convert.
-            DateTime val = DateTime.Today;
-            try
-            {
-                if (Text != null)
-                {
-                    val = Convert.ToDateTime(Text);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            ((Renvaren.Controls.Toolkit.TimePickerPage)dateDlg.Content).Value = val;
+            ((Renvaren.Controls.Toolkit.TimePickerPage)dateDlg.Content).Value = GetOpeningTime();
 
             dateDlg.Open((p) =>
                 {
